A row of the file listing squeezes the short name, size, date and time into 260 by 16 pixels and offers no other way to read them. A size can run up to 9,999,999,999 and appears only as a byte count, so users must count digits to tell megabytes from gigabytes. Resting the mouse anywhere on a row, including on fields that are disabled, should show the complete entry: name, exact size with a rounded figure in larger units, date and time. The details must follow user edits and refreshed data, and entries without a name should show none.

The row is built at a fixed 260 by 16 pixels, and the name, size, date and time editors all sit inside that strip. `InitializeData` fills them and makes the row visible, and that is all the presentation an entry gets. If a value is wider than its editor, the user has no second place to read it.

The size is the weakest of the four fields. It is written back as a `long`, and the comment beside that cast gives the editor's range as 0 to 9,999,999,999. A user looking at a ten-digit byte count has to work out its magnitude by eye, because nothing on the row states it in larger units.

Widening the columns is the obvious alternative, but I don't want to do that here. `Przeglad_kataloguTable` keeps an array of twelve of these rows, and its own layout probably assumes the present row size. A fifth column for a rounded size has the same problem. A tool tip takes no space on the form and can carry all four values at once, so the row's geometry stays as it is.

The main difficulty is where to register the tip. The write-back conditions test `Enabled`, so an editor on this row can be disabled, and a disabled control receives no mouse messages. Windows passes those messages to the parent instead. A tip registered only on the editors would therefore stay silent over the disabled ones, so the row itself needs the same text.

The border labels are separate controls as well, and the editors may contain inner controls of their own. If an editor wraps a text box, a tip set on the editor alone does not appear over that text box. I therefore apply the text recursively, starting from the row and going down through `Controls`. This covers the row, the labels, the editors and whatever they contain, without a list of names to maintain.

The next choice is where the text comes from. `InitializeData` has the values in locals at the moment it fills the editors, but the `Validated` handlers do not have those locals. Reading the editors works in both situations and uses only `Text` and `Value`, which the handlers already read. It also means that the tip agrees with what the row displays each time it is rebuilt.

The tip has to be rebuilt at two kinds of moment. The first is after `InitializeData` has set the last editor, just before the row becomes visible. The second is after a `Validated` handler has copied a user edit into the task's record. I put that call inside the existing condition, so an edit that is not written back does not change the tip, and the focus bookkeeping that follows is untouched. A later refresh would probably rebuild the text anyway, but I don't want correctness to depend on that.

When the table has no data for a row number, the row is hidden so that it does not keep showing old values. The tip should follow the same rule, so that branch clears it by applying an empty string, which is how `ToolTip` drops a caption. An entry whose name is blank also gets an empty text, because a tip reading only "0 B" would describe nothing.

The size line gives the exact byte count first and then a rounded figure in parentheses. The units are B, KB, MB and GB in steps of 1024, and GB is enough for the stated maximum. Below 1024 bytes the rounded figure would only repeat the exact one, so it is left out. I use no captions such as "size" or "date", which avoids introducing interface text in a particular language.

Take a file of 1,234,567 bytes named REPORT.TXT with the time 14:35. Today, resting the mouse on its row shows nothing at all. With the change, under an English (US) culture, the first line of the tip is REPORT.TXT, the second is "1,234,567 B (1.2 MB)", and the third is the short date followed by 14:35. A file of 1,023 bytes gives just "1,023 B", while 1,024 bytes gives "1,024 B (1.0 KB)".

Rounding needs care just below a unit boundary. For 1,048,575 bytes, dividing once gives 1023.999 KB, which rounds to 1,024.0 KB and looks wrong. I compare the rounded value with 1024 rather than the raw one, so the loop takes one more step and the result is "1,048,575 B (1.0 MB)". At the upper end, 9,999,999,999 bytes gives "9,999,999,999 B (9.3 GB)". The arithmetic uses `decimal`, so no binary floating-point error is involved.

The date may be unset. I treat `DateTime.MinValue` as empty and leave the date out, and if the time is blank as well there is no third line. Whether the runtime uses some other value for an empty date still has to be checked. The short date pattern and the number separators come from the current culture, which seems right for a display-only text.

A `ToolTip` is a component and not a child control, so disposing the row does not dispose it automatically. With one per row, each would otherwise keep its window and its references to the controls until finalization. The row therefore overrides `Dispose(bool)`, releases the tip when `disposing` is true and then calls the base method. The parameterless constructor that the table uses stays valid, and no public member changes.

A test should pin down the size text at 0, 1,023, 1,024, 1,048,575 and 9,999,999,999 under a fixed culture. It should also check that a validated change of name, size, date or time reaches the tip, that a row without data or without a name has an empty one, and that the row and its nested controls all carry the same text. Hovering over a disabled editor is worth checking by hand, since it depends on how Windows routes mouse messages.

@@ -38,6 +38,15 @@
   private System.Windows.Forms.Label borderLabel15;
   private System.Windows.Forms.Label borderLabel16;
   private System.Windows.Forms.Label borderLabel17;
+  /// <summary>
+  /// Tool tip shared by the row, its border labels and its editors, so that the same details appear
+  /// wherever the mouse rests on the row.
+  /// </summary>
+  private System.Windows.Forms.ToolTip rowToolTip;
+  /// <summary>
+  /// Units of the rounded size in the tool tip, each 1024 times the one before it.
+  /// </summary>
+  private static readonly string[] SizeUnits = new string[] { "B", "KB", "MB", "GB" };
 
   public Przeglad_kataloguTableRow()
     : base()
@@ -106,6 +115,8 @@
       EdittableROB_PlikRozmData_Godzina.ReadOnly = parentTask.executionControl.IsSelectMode;
       string p4 = Table.tableROB_PlikRozmData.Godzina;
       EdittableROB_PlikRozmData_Godzina.SetTextIfDifferent(p4);
+      // The tool tip is built from the editors, so it is updated only after all four are filled.
+      UpdateRowToolTip();
       Visible = true;
     }
     else
@@ -113,7 +124,100 @@
       // When the table has no data for this row number, the row is hidden rather than left showing
       // old values.
       Visible = false;
+      // The details of the previous entry must not outlive it either.
+      ApplyRowToolTip((Control)this, "");
     }
+    return;
+  }
+
+  /// <summary>
+  /// Rebuilds the tool tip from the values the editors hold now.
+  /// </summary>
+  private void UpdateRowToolTip()
+  {
+    ApplyRowToolTip((Control)this, BuildRowDetails());
+    return;
+  }
+
+  /// <summary>
+  /// Sets the text on a control and on everything inside it. The row itself needs the text because
+  /// a disabled editor gets no mouse messages and Windows passes them to the parent; the nested
+  /// controls need it because an editor may be covered by a control of its own.
+  /// </summary>
+  private void ApplyRowToolTip(Control control, string details)
+  {
+    rowToolTip.SetToolTip(control, details);
+    foreach (Control child in control.Controls)
+    {
+      ApplyRowToolTip(child, details);
+    }//foreach
+    return;
+  }
+
+  /// <summary>
+  /// Returns the name, the size, and the date with the time, each on its own line. The last line is
+  /// left out when both date and time are empty. Without a name there is no entry to describe, and
+  /// the result is an empty string.
+  /// </summary>
+  private string BuildRowDetails()
+  {
+    string name = EdittableROB_PlikRozmData_Plik_Krotki_plik.Text.Trim();
+    if ((name.Length == 0))
+    {
+      return "";
+    }//if
+    System.Text.StringBuilder details = new System.Text.StringBuilder(name);
+    details.Append(System.Environment.NewLine);
+    details.Append(FormatSize((long)EdittableROB_PlikRozmData_Rozmiar.Value));
+    string timestamp = "";
+    System.DateTime date = EdittableROB_PlikRozmData_Data_Data.Value;
+    // DateTime.MinValue stands for a date that was never set.
+    if ((date != System.DateTime.MinValue))
+    {
+      timestamp = date.ToShortDateString();
+    }//if
+    timestamp = (timestamp + " " + EdittableROB_PlikRozmData_Godzina.Text.Trim()).Trim();
+    if ((timestamp.Length > 0))
+    {
+      details.Append(System.Environment.NewLine);
+      details.Append(timestamp);
+    }//if
+    return details.ToString();
+  }
+
+  /// <summary>
+  /// Returns the exact number of bytes, followed from 1024 bytes upwards by the size rounded to one
+  /// decimal place in the largest suitable unit, for example "1,536 B (1.5 KB)".
+  /// </summary>
+  private static string FormatSize(long size)
+  {
+    string exact = size.ToString("N0") + " " + SizeUnits[0];
+    decimal scaled = size;
+    int unit = 0;
+    // The rounded value is compared, so that a size just below a unit boundary moves on to the
+    // next unit instead of being shown as 1,024.0 of the smaller one.
+    while ((unit < SizeUnits.Length - 1 && decimal.Round(scaled, 1) >= 1024))
+    {
+      scaled = scaled / 1024;
+      unit++;
+    }//while
+    if ((unit == 0))
+    {
+      return exact;
+    }//if
+    return exact + " (" + decimal.Round(scaled, 1).ToString("N1") + " " + SizeUnits[unit] + ")";
+  }
+
+  /// <summary>
+  /// The tool tip is a component, not a child control, so the row has to dispose it itself.
+  /// </summary>
+  protected override void Dispose(bool disposing)
+  {
+    if ((disposing))
+    {
+      rowToolTip.Dispose();
+    }//if
+    base.Dispose(disposing);
     return;
   }
 
@@ -167,6 +271,7 @@
     if ((parentTask.executionControl.BindControls && EdittableROB_PlikRozmData_Plik_Krotki_plik.Enabled && !EdittableROB_PlikRozmData_Plik_Krotki_plik.ReadOnly && EdittableROB_PlikRozmData_Plik_Krotki_plik.IsUserModified))
     {
       parentTask.tableROB_PlikRozmData.Plik.Krotki_plik = EdittableROB_PlikRozmData_Plik_Krotki_plik.Text;
+      UpdateRowToolTip();
     }//if
     parentTask.executionControl.PreviousControl = (Control)EdittableROB_PlikRozmData_Plik_Krotki_plik;
     parentTask.executionControl.CurrentControl = ActiveControl;
@@ -191,6 +296,7 @@
       // The editor's range, 0 to 9,999,999,999 (low word 1410065407 plus mid word 2 × 2^32), fits
       // in a long, so this cast cannot overflow; any fractional part is truncated.
       parentTask.tableROB_PlikRozmData.Rozmiar = (long)EdittableROB_PlikRozmData_Rozmiar.Value;
+      UpdateRowToolTip();
     }//if
     parentTask.executionControl.PreviousControl = (Control)EdittableROB_PlikRozmData_Rozmiar;
     parentTask.executionControl.CurrentControl = ActiveControl;
@@ -213,6 +319,7 @@
     if ((parentTask.executionControl.BindControls && EdittableROB_PlikRozmData_Data_Data.Enabled && !EdittableROB_PlikRozmData_Data_Data.ReadOnly && EdittableROB_PlikRozmData_Data_Data.IsUserModified))
     {
       parentTask.tableROB_PlikRozmData.Data.Data = EdittableROB_PlikRozmData_Data_Data.Value;
+      UpdateRowToolTip();
     }//if
     parentTask.executionControl.PreviousControl = (Control)EdittableROB_PlikRozmData_Data_Data;
     parentTask.executionControl.CurrentControl = ActiveControl;
@@ -235,6 +342,7 @@
     if ((parentTask.executionControl.BindControls && EdittableROB_PlikRozmData_Godzina.Enabled && !EdittableROB_PlikRozmData_Godzina.ReadOnly && EdittableROB_PlikRozmData_Godzina.IsUserModified))
     {
       parentTask.tableROB_PlikRozmData.Godzina = EdittableROB_PlikRozmData_Godzina.Text;
+      UpdateRowToolTip();
     }//if
     parentTask.executionControl.PreviousControl = (Control)EdittableROB_PlikRozmData_Godzina;
     parentTask.executionControl.CurrentControl = ActiveControl;
@@ -381,6 +489,8 @@
     this.Controls.Add(this.EdittableROB_PlikRozmData_Rozmiar);
     this.Controls.Add(this.EdittableROB_PlikRozmData_Data_Data);
     this.Controls.Add(this.EdittableROB_PlikRozmData_Godzina);
+    //rowToolTip; its text is set whenever the row's data changes
+    this.rowToolTip = new System.Windows.Forms.ToolTip();
     this.Size = new System.Drawing.Size(260, 16);
     this.Enter += new System.EventHandler(this.Przeglad_kataloguTableRow_Enter);
     this.ResumeLayout(false);
